The camera's zoom handling in the two player active skill states is hard to read and easy to break. Each state spells out the whole approach to its target size by hand, once for shrinking and once for growing, although the two differ only in target and in how far they move per frame. A change to one copy can silently miss the other. Please have both states share one description of how the size approaches its target. The zoom must look exactly as it does today, frame by frame. The other battle states can stay as they are.

In PlayerActiveSkillWaitPhase the size of Camera.main moves toward a literal 3 by 0.1 each frame. In PlayerActiveSkillPhase it moves toward ActiveSkillOrthographicSize by 0.5 each frame. Both do it through a mirrored pair of branches: if the size is above the target, subtract the step and clamp when the result is at or below it; if it is below, add the step and clamp when the result is at or above it. The skill state also wraps the pair in an inequality check, which does nothing useful, because neither strict comparison is true when the values are equal.

The only real information in those blocks is a target and a step. Everything else is the same rule written four times over two states, with the target repeated in the comparison, the clamp test and the clamp assignment of each direction. Changing the waiting zoom from 3 to something else means touching six literals, and missing one gives a camera that snaps to the wrong size or jitters around it. The difference between 0.1 and 0.5, which is what the comment above the second block wants the reader to notice, is buried inside the arithmetic.

I want a small private method, StepOrthographicSize, that takes the target and the step, and one call from each state. Its body can be a single assignment using Mathf.MoveTowards, which already means what the branches say: return the target when the remaining distance is no more than the step, otherwise move by the step in the right direction. Copying the two-way branch into the method would also remove the duplication, but it would keep a hand-made version of something UnityEngine provides. Calling MoveTowards directly in both states would be shorter still, but then each call repeats the long Camera.main.orthographicSize expression twice, and the rule has no name for other states to adopt later.

Take the waiting state with a current size of 3.5. Today the first branch applies, the size becomes about 3.4, and that is not at or below 3, so it stays. With the new call the distance of 0.5 exceeds 0.1, so the result is again about 3.4. From 3.05, today's subtraction gives about 2.95 and the clamp puts it at 3; the new call sees a distance of about 0.05 and returns 3. From 2.95 the growing side gives about 3.05 and clamps to 3, and the new call also returns 3.

For the skill state, suppose ActiveSkillOrthographicSize is 3. A size of 4 goes to 3.5 on the first frame and to 3 on the second, both today and with a step of 0.5 passed to the method. When the size already equals the target, the present code assigns nothing, while the new code assigns the same value back. The size does not change, so I see no reason to keep a guard for it.

Some things must deliberately not move. The step stays a fixed amount per frame and is not multiplied by Time.deltaTime, because scaling it would alter the zoom speed. The literal 3 stays literal, since the comment above it says that Awake does not adjust it. In the skill state the position is still eased before the size is stepped. The method only makes sense for a positive step, as MoveTowards moves away from the target for a negative one, so I state that in its summary.

The comment in the attack branch says the written-out pattern recurs in the branches below. That stops being true for these two states, so I reword it to say most branches and point to the method. I leave those other branches alone to keep the change small enough to check by eye. Outside callers should notice nothing: SpineManager goes through this component only to reach SpecialCamera, UISPScript only fetches the component from its parent, and the new method is private.

A test should drive each state from a size above, below and equal to the target. It should pin the size after one frame, that the size lands exactly on the target when the remaining distance is smaller than the step, and that it stays there on the following frame. Using both 0.1 and 0.5 matters, since swapping the two steps is the easiest mistake to make here.

@@ -161,6 +161,15 @@
     }
 
     /// <summary>
+    /// Moves Camera.main's size toward targetSize by at most step, stopping exactly on the target.
+    /// step is an amount per call, not scaled by time, and must be positive.
+    /// </summary>
+    private void StepOrthographicSize(float targetSize, float step)
+    {
+        Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, targetSize, step);
+    }
+
+    /// <summary>
     /// LateUpdate runs after all Update calls, so units have already moved this frame before the
     /// camera follows them. Exactly one branch of the chain runs. Position eases with Vector3.Lerp
     /// at k × Time.deltaTime, which at 60 fps and k = 5 closes about 8% of the remaining distance
@@ -248,8 +257,8 @@
             }
 
             // Steps 0.1 per frame and clamps on reaching the target, so the size never overshoots;
-            // going from 3.5 to 3.0 takes 5 frames. The same pattern recurs in the branches below,
-            // each with its own target.
+            // going from 3.5 to 3.0 takes 5 frames. The same pattern recurs in most branches below,
+            // each with its own target; the two active skill states use StepOrthographicSize.
             if (Camera.main.orthographicSize > UpOrthographicSize)
             {
                 Camera.main.orthographicSize = Camera.main.orthographicSize - 0.1f;
@@ -798,22 +807,7 @@
         {
             // Uses a literal 3, which Awake does not adjust by offset_ortho, unlike
             // UpOrthographicSize.
-            if (Camera.main.orthographicSize > 3)
-            {
-                Camera.main.orthographicSize = Camera.main.orthographicSize - 0.1f;
-                if (Camera.main.orthographicSize <= 3)
-                {
-                    Camera.main.orthographicSize = 3;
-                }
-            }
-            else if (Camera.main.orthographicSize < 3)
-            {
-                Camera.main.orthographicSize = Camera.main.orthographicSize + 0.1f;
-                if (Camera.main.orthographicSize >= 3)
-                {
-                    Camera.main.orthographicSize = 3;
-                }
-            }
+            StepOrthographicSize(3, 0.1f);
 
             // Follows the active unit fast (factor 20) with no null check, so an active unit must
             // exist in this state.
@@ -830,25 +824,7 @@
             transform.position = Vector3.Lerp(transform.position, pos, 10 * Time.deltaTime);
 
             // Steps 0.5 per frame instead of 0.1; going from 3.5 to 3.0 takes a single frame.
-            if (Camera.main.orthographicSize != ActiveSkillOrthographicSize)
-            {
-                if (Camera.main.orthographicSize > ActiveSkillOrthographicSize)
-                {
-                    Camera.main.orthographicSize = Camera.main.orthographicSize - 0.5f;
-                    if (Camera.main.orthographicSize <= ActiveSkillOrthographicSize)
-                    {
-                        Camera.main.orthographicSize = ActiveSkillOrthographicSize;
-                    }
-                }
-                else if (Camera.main.orthographicSize < ActiveSkillOrthographicSize)
-                {
-                    Camera.main.orthographicSize = Camera.main.orthographicSize + 0.5f;
-                    if (Camera.main.orthographicSize >= ActiveSkillOrthographicSize)
-                    {
-                        Camera.main.orthographicSize = ActiveSkillOrthographicSize;
-                    }
-                }
-            }
+            StepOrthographicSize(ActiveSkillOrthographicSize, 0.5f);
         }
     }
 
